The works list fails whenever one record in the server's reply is incomplete. If a single record lacks any field, or the reply has no record list at all, the search stops with an exception dialog. The user then sees no works at all, or keeps a stale list after a rename or delete.

The list should show every record it can use:
- A record that lacks an ordinary field should still be listed, with that field left blank.
- A record without an id, or one that is not an object, should be left out, because it cannot be renamed, deleted or opened.
- A successful reply with no usable records should show the empty panel instead of an error.

SearchWorks asks for page 1 with a page size of 10000 and binds whatever comes back to the list in one go. Once the code is 200, it reads the record array with a double index into data and then record. It casts the result to JArray and checks Count. After that it reads data again, takes prefixUrl with ToString, and walks the array with foreach over JObject. For each element it calls ToString on twenty-three indexed fields before handing them, with prefixUrl, to the WorksModel constructor.

Every one of those reads assumes the key exists. With Newtonsoft, indexing a JObject by a missing key returns null, and calling ToString on null throws. The catch block at the end of SearchWorks says so in its own comment: a missing JSON field makes ToString throw, the loading overlay closes, and the exception message is shown. Nothing is assigned to works.ItemsSource in that case. So one bad record costs the whole list.

After a rename or delete the old items stay bound, including the one just deleted. On a fresh load the user gets an error box and never reaches the list.

There are two more ways the current lines break. If the reply is 200 but data has no record key, record is null and record.Count throws, so an empty account with a slightly different reply shape shows an error instead of the empty panel. If the array holds something that is not an object, such as a null entry, the foreach cast to JObject throws InvalidCastException. It then lands in the same catch.

What I want is for the list to be assembled from whatever records are usable. Most fields on WorksModel are only shown or passed along. An empty string for a missing one is what the code already produces when the server sends an explicit JSON null: JValue's ToString gives "" for a null value. Treating a missing key like a null value therefore keeps the behaviour for every reply that works today and only changes the ones that currently throw.

The id is different. ConfirmReName and DeletePPT both post the record's id to editPptInfo. A record that cannot give an id cannot be managed from this screen, and listing it would only produce failures later. Such a record, and any element that is not a JSON object, is left out. A missing or empty id is both treated as unusable. An explicit null id also reads as "" and is left out, since posting an empty id is no more useful than posting none.

I am putting this in two small static helpers placed after SearchWorks. One reads a named field from a JObject as text: it returns "" when the object or the key is missing and otherwise returns exactly what ToString returns now. The other builds a WorksModel from one record, or returns null when the record should be left out.

The cover rule moves into that builder unchanged. An empty newCoverLink still becomes the placeholder under /Assets/Images/Works, and a missing newCoverLink now reads as empty and gets the same placeholder. The Console.WriteLine of the photo link moves with it. The constructor arguments keep their order, with prefixUrl last.

I considered wrapping each record in its own try/catch inside the loop and skipping it on any exception. That would work, but it hides which fields matter. It would also drop a record for lacking, say, mainIdea, which is harmless to leave blank.

I also considered fixing the reads one by one with the null-conditional operator inline. That would leave twenty-three noisy expressions in the loop and still give no single place to decide what makes a record unusable. One reader plus one builder keeps the loop short and puts the rule in one spot.

The top of the success path changes too. data is taken with an as-cast to JObject and record with an as-cast to JArray, so a missing or wrongly typed value becomes null instead of throwing. The existing empty-record check widens to record == null or Count == 0 and shows the same empty panel.

data is then reused for prefixUrl, so the second cast of resultJson["data"] and the second lookup of record go away. prefixUrl is read through the same helper, so a reply without it gives "" for every model rather than failing.

After the loop there is one new case. If every record was left out, the list would be bound empty with the list panel visible. Instead it shows the empty panel and closes the WebView2 loading overlay, exactly as the zero-record branch does.

Two comments need mending. The catch comment cites a missing JSON field as a typical cause, which is no longer true for records. It can still be true for the code field, since resultJson["code"].ToString() is untouched. The file header says SearchWorks fetches all records and binds them, which now needs to mention that unusable ones are left out.

I am deliberately not touching the code and message checks, the rename and delete handlers, or the throttle in Works_Loaded. Those are separate concerns, and the task is only about turning the reply into a list.

Two examples show the difference. Take a 200 reply whose data holds prefixUrl and a record array of two objects. The first has every field. The second has everything except mainIdea.

Today the second record's mainIdea read throws a null reference. The catch shows the exception message, and no list is bound. With the new lines both records are listed, and the second has an empty mainIdea.

If that second record instead lacked id, it would be left out and only the first would be listed. Now take a 200 reply whose data has prefixUrl but no record key. Today record.Count throws and an error dialog appears. With the new lines the empty panel shows and the overlay closes, with no dialog.

A test should pin down several cases:
- A fully populated record produces the same WorksModel values as before, including "" for explicit nulls and the placeholder for an empty newCoverLink.
- A record missing an ordinary field is kept with that field blank.
- A record missing id, a non-object entry, and a missing record array each yield no model without throwing.
- An array made only of unusable entries ends on the empty panel rather than an empty list.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's generated presentations as a list and lets the user rename, delete or
  * open each one. Works_Loaded checks the login and a 15-second throttle, then SearchWorks fetches
- * all records and binds them to the list. Rename and delete both post to RequestApi.editPptInfo
+ * all records, leaves out any it cannot use, and binds the rest to the list. Rename and delete
+ * both post to RequestApi.editPptInfo
  * and then re-run SearchWorks. PPTDetails opens a record in the embedded web view and stores its
  * name in the static pptName, which WebView_WebMessageReceived later passes along with each
  * message from the page. The three panels empty, worksLists and PPTResult are switched so that one
@@ -121,11 +122,14 @@
                     MessageBox.Show(resultJson["message"].ToString());
                     return;
                 }
-                JArray record = (JArray)resultJson["data"]["record"];
+                // data or record may be missing from an otherwise successful reply. Both are
+                // treated like an empty record list instead of failing the whole search.
+                JObject data = resultJson["data"] as JObject;
+                JArray record = data == null ? null : data["record"] as JArray;
                 Console.WriteLine(worksLists.ToString());
-                // A successful reply with no records shows the same empty panel as the signed-out
-                // case.
-                if (record.Count == 0) // 空记录
+                // A successful reply with no records, or without a readable record list, shows the
+                // same empty panel as the signed-out case.
+                if (record == null || record.Count == 0) // 空记录
                 {
                     empty.Visibility = Visibility.Visible;
                     worksLists.Visibility = Visibility.Collapsed;
@@ -133,51 +137,29 @@
                     _mainWindow.CloseWebView2Loading();
                     return;
                 }
-                JObject data = (JObject)resultJson["data"];
                 // prefixUrl is shared by the whole reply, so it is read once and passed to each
-                // WorksModel.
-                string prefixUrl = data["prefixUrl"].ToString();
-                JArray record1 = (JArray)data["record"];
+                // WorksModel. A missing prefixUrl becomes an empty string.
+                string prefixUrl = ReadField(data, "prefixUrl");
                 List<WorksModel> worksList = new List<WorksModel>();
-                foreach (JObject workJson in record1)
-                {
-                    string photoLink = "";
-                    // Records without a new cover get a placeholder image from the app's own
-                    // assets.
-                    if (workJson["newCoverLink"].ToString() == "")
+                foreach (JToken workToken in record)
+                {
+                    // A record that is not an object or has no id cannot be renamed, deleted or
+                    // opened, so it is left out. The other records are still listed.
+                    WorksModel work = ParseWork(workToken as JObject, prefixUrl);
+                    if (work == null)
                     {
-                        photoLink = "/Assets/Images/Works/empty.png";
+                        continue;
                     }
-                    else
-                    {
-                        photoLink = workJson["newCoverLink"].ToString();
-                    }
-                    Console.WriteLine(photoLink);
-                    worksList.Add(new WorksModel(workJson["id"].ToString(), //作品 ID
-                                              workJson["userId"].ToString(),
-                                              workJson["traceId"].ToString(),
-                                              workJson["templateId"].ToString(),
-                                              workJson["taskId"].ToString(),//任务 ID
-                                              workJson["createTime"].ToString(),
-                                              workJson["updateTime"].ToString(),
-                                              workJson["fileUrl"].ToString(),
-                                              workJson["jsonFileUrl"].ToString(),
-                                              workJson["coverLink"].ToString(),
-                                              workJson["status"].ToString(),
-                                              workJson["delFlag"].ToString(),
-                                              workJson["outlineId"].ToString(),
-                                              workJson["pptName"].ToString(),
-                                              workJson["filePath"].ToString(),
-                                              workJson["fileName"].ToString(),
-                                              workJson["jsonFilePath"].ToString(),
-                                              workJson["ossUrl"].ToString(),
-                                              workJson["type"].ToString(),
-                                              photoLink,
-                                              workJson["appid"].ToString(),
-                                              workJson["mainIdea"].ToString(),
-                                              workJson["cover"].ToString(),
-                                              prefixUrl
-                                              ));
+                    worksList.Add(work);
+                }
+                // Every record was unusable: show the empty panel as for an empty list.
+                if (worksList.Count == 0)
+                {
+                    empty.Visibility = Visibility.Visible;
+                    worksLists.Visibility = Visibility.Collapsed;
+                    PPTResult.Visibility = Visibility.Collapsed;
+                    _mainWindow.CloseWebView2Loading();
+                    return;
                 }
                 // Setting a new list replaces the bound items in one step, so a refresh after a
                 // rename or delete redraws the whole list.
@@ -189,12 +171,76 @@
             }
             catch (Exception err)
             {
-                // Any exception, including a missing JSON field that makes ToString throw, closes
+                // Any exception, such as a failed request or a reply without a code field, closes
                 // the loading overlay and shows the exception message.
                 Console.WriteLine(err.Message);
                 _mainWindow.CloseWebView2Loading();
                 System.Windows.MessageBox.Show(err.Message);
             }
+        }
+        /// <summary>
+        /// Builds the WorksModel for one record of the reply. Returns null when the record is not
+        /// a JSON object or has a missing or empty id, because such a record cannot be renamed,
+        /// deleted or opened. Any other missing field becomes an empty string.
+        /// </summary>
+        private static WorksModel ParseWork(JObject workJson, string prefixUrl)
+        {
+            if (workJson == null)
+            {
+                return null;
+            }
+            string id = ReadField(workJson, "id");
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            string photoLink = ReadField(workJson, "newCoverLink");
+            // Records without a new cover get a placeholder image from the app's own
+            // assets.
+            if (photoLink == "")
+            {
+                photoLink = "/Assets/Images/Works/empty.png";
+            }
+            Console.WriteLine(photoLink);
+            return new WorksModel(id, //作品 ID
+                                  ReadField(workJson, "userId"),
+                                  ReadField(workJson, "traceId"),
+                                  ReadField(workJson, "templateId"),
+                                  ReadField(workJson, "taskId"),//任务 ID
+                                  ReadField(workJson, "createTime"),
+                                  ReadField(workJson, "updateTime"),
+                                  ReadField(workJson, "fileUrl"),
+                                  ReadField(workJson, "jsonFileUrl"),
+                                  ReadField(workJson, "coverLink"),
+                                  ReadField(workJson, "status"),
+                                  ReadField(workJson, "delFlag"),
+                                  ReadField(workJson, "outlineId"),
+                                  ReadField(workJson, "pptName"),
+                                  ReadField(workJson, "filePath"),
+                                  ReadField(workJson, "fileName"),
+                                  ReadField(workJson, "jsonFilePath"),
+                                  ReadField(workJson, "ossUrl"),
+                                  ReadField(workJson, "type"),
+                                  photoLink,
+                                  ReadField(workJson, "appid"),
+                                  ReadField(workJson, "mainIdea"),
+                                  ReadField(workJson, "cover"),
+                                  prefixUrl
+                                  );
+        }
+        /// <summary>
+        /// Reads a field as text exactly as ToString does, so a JSON null still gives an empty
+        /// string, but returns an empty string instead of throwing when the object or the field
+        /// is missing.
+        /// </summary>
+        private static string ReadField(JObject json, string name)
+        {
+            if (json == null)
+            {
+                return "";
+            }
+            JToken token = json[name];
+            return token == null ? "" : token.ToString();
         }
         /// <summary>
         /// Static, so it holds the name of the presentation opened most recently from any Works
